A state can say whether it is active right now, but not for how long. Anyone who wants to show how long a motor has been running, or how long a trainee kept a machine in one mode, has to hook the events and keep time separately for each state. A state should report the length of its current stay in seconds, keep the length of the last stay readable after it is left, and give the total over all stays. It must be possible to set these times back to zero for a new run. Existing hooks and their order stay as they are.

What a State knows about its own activity today is one boolean. Activate sets isActive to true and then invokes onActive; Exit sets it to false and then invokes onExit. Nothing notes when either happened, so the moment is lost as soon as the method returns. A caller who wants a duration has to listen to both events, store a start time somewhere and do the subtraction, and has to repeat that for every state of interest. The state is the one object that sees every activation and every exit, so it is the natural place to keep the time.

The first decision is what one stay is. Activate is public, and it sets the flag and fires onActive whether or not the state was active before. The networked entity calls Activate directly on states as well as going through Enter, so a second activation without an exit between them probably does occur. That must not count as a new stay, or the reported time would jump back to zero while the machine keeps running. So a stay begins only when the clock is not already running, and ends at Exit. The event still fires on each call, exactly as now.

The second decision is the time source. Unity's Time.time looks obvious, but states are plain objects and State.AnyState is a shared static one that probably becomes active as soon as the class is first touched. Unity refuses some of its calls, the time getter among them, when they run inside a MonoBehaviour constructor or field initializer, and a refusal at that point would break the whole class. Stopwatch from the standard library has no such limit. The price is that it measures real time: it runs on while Time.timeScale is zero and ignores slow motion. For a question like how long someone held a mode that is a sensible meaning, and the comment beside the field says so.

Two readings are enough. activeSeconds is whatever stayClock shows, which is the running stay while the state is active and the finished one afterwards. totalActiveSeconds adds earlierSeconds, the sum of all stays before the one on the clock. I fold a finished stay into that sum only when the next one starts, just before the clock is reset. If I added it at Exit instead, the clock would still hold the same stay and the total would count it twice, unless the getter distinguished active from inactive. With the later folding one formula holds at every moment.

Take a state that is activated at second 10, activated again at second 14, left at second 25, activated at second 40 and queried at second 43. Today the only answers are isActive true at 14, false after 25 and true at 43. With the clock, activeSeconds reads about 4 at second 14, about 15 after the exit and about 3 at second 43, while totalActiveSeconds reads about 18 at that last point. Had the repeated activation restarted the clock, the first stay would have come out as about 11, which is wrong.

Order matters for listeners. In Exit I stop the clock before onExit is invoked, so a listener reads the finished length of the stay and not a value that is still growing while other listeners run. In Activate the clock starts before onActive, so a listener there sees a stay that has just begun. onEnter is different: it fires before Activate, so its listeners still see the previous stay, just as they still see isActive as false. That is consistent and even useful, but surprising enough that the comment on Enter has to mention it.

A few quiet cases fall out without special handling. A state that was never active has a clock at zero, so both readings are zero. Exit on a state that is already inactive stops a stopped clock, which does nothing, so the last stay is preserved even though onExit fires again as it does now. If an onActive listener moves the entity elsewhere at once, Exit runs inside Activate and ends a very short stay correctly.

Setting back to zero needs its own method, ResetActiveTime, because a training run may begin while states are already active. It clears the sum and the clock, and starts the clock again if isActive is true, so the stay in progress is counted from that moment. It touches neither the flag nor any hook, since nothing has happened to the machine itself.

The additions are otherwise passive. No existing signature changes, and the events fire from the same calls in the same order. I use Reset followed by Start where Restart would do, since older scripting runtimes in Unity lack the latter. The System.Diagnostics import also brings in a second Debug class, so anyone who later logs from here will need to write UnityEngine.Debug in full; that is a small cost.

Tests should use short real waits and tolerances, not exact values. They should pin down that a fresh state reads zero, that a repeated Activate does not shrink the reading while onActive still fires, that the reading stands still after Exit, and that an onExit listener sees the same value as a later reader. The total after two stays should match their sum without counting the first one twice. A reset should be tried both on an active state, where time starts to grow again, and on an inactive one, where it stays at zero.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -6,6 +7,7 @@
 
     /// <summary>
     /// A named state with hooks; isActive mirrors whether it is its entity's current state.
+    /// It also keeps track of how long it has been active.
     /// </summary>
     public class State
     {
@@ -19,6 +21,27 @@
 
         // State management
         public bool isActive = false;
+
+        // Time keeping, in real time: it runs on while Time.timeScale is zero
+        private readonly Stopwatch stayClock = new Stopwatch(); // the current stay, or the last one once it is over
+        private double earlierSeconds = 0;                      // sum of all stays before the one on stayClock
+
+        /// <summary>
+        /// Length of the current stay in seconds or, while inactive, of the last one. Zero if the
+        /// state was never active.
+        /// </summary>
+        public float activeSeconds
+        {
+            get { return (float)stayClock.Elapsed.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Length of all stays together in seconds, including the current one.
+        /// </summary>
+        public float totalActiveSeconds
+        {
+            get { return (float)(earlierSeconds + stayClock.Elapsed.TotalSeconds); }
+        }
 
         // Event hooks
         public UnityEvent onEnter = new UnityEvent();   // fires once whenever the state is entered
@@ -65,7 +88,7 @@
 
         /// <summary>
         /// onEnter fires before the state is marked active, so its listeners still see isActive
-        /// false.
+        /// false and activeSeconds still holds the previous stay.
         /// </summary>
         public void Enter()
         {
@@ -73,16 +96,39 @@
             Activate();
         }
 
+        /// <summary>
+        /// Activating an already active state fires onActive again but does not begin a new stay.
+        /// </summary>
         public void Activate()
         {
+            if (!stayClock.IsRunning)
+            {
+                earlierSeconds += stayClock.Elapsed.TotalSeconds;
+                stayClock.Reset();
+                stayClock.Start();
+            }
+
             isActive = true;
             onActive.Invoke();
         }
 
         public void Exit()
         {
+            // Stopped before the hooks run, so they can read the final length of the stay
+            stayClock.Stop();
             isActive = false;
             onExit.Invoke();
+        }
+
+        /// <summary>
+        /// Sets both times back to zero. A stay in progress goes on and is counted from now; no
+        /// hooks fire.
+        /// </summary>
+        public void ResetActiveTime()
+        {
+            earlierSeconds = 0;
+            stayClock.Reset();
+            if (isActive) stayClock.Start();
         }
 
     }
